If the brake is still held when the car input controller is disabled, for example when the game ends mid-press, the brake's release event never arrives because its handlers are already unsubscribed. The brake light stays lit, and the held brake stays latched in the controller's own state: when the game starts again, the car gets no gas and the handbrake or brake stays on until the player taps the brake again. A reset leaves the light on as well. Disabling the controller should release a held brake. A reset should clear the brake light. Touches that resume mid-press should brake consistently.

The brake is a three-event sequence. OnBrakeStart cuts gas to 0, zeroes the RCC speed and lights the brake light. OnBrakeDown picks between handbrake and brake from the RCC speed and direction. OnBrakeUp puts gas back to 0.3, clears brake and handbrake and switches the light off. OnEnable subscribes these handlers and OnDisable unsubscribes them. StartGame and GameOver toggle enabled, so game over removes the handlers while a finger may still be on the brake.

When that happens, the OnBrakeUp for the current press is lost. The brake light GameObject stays active after game over. gasInput stays 0, and handbrakeInput or brakeInput stays at whatever OnBrakeDown last set. On the next StartGame, Update copies those stale values into the RCC controller every frame. The car sits with no throttle and the brake or handbrake on until the player happens to tap the brake again. ResetValue, which the player controller calls, clears brakeInput and handbrakeInput but never touches m_brakeLight, so the light survives a reset too.

There is a second symptom. The controller can be re-enabled while the finger is still on the brake. Then OnBrakeDown events start arriving without an OnBrakeStart. OnBrakeDown sets handbrake or brake while gas stays at its previous value and the light stays off, which is an inconsistent braking state.

My fix is to track whether a brake press is in progress with a private flag. OnBrakeStart sets it. The body of OnBrakeUp moves into a private release routine that clears the flag along with gas, brake, handbrake and the light, and OnBrakeUp simply calls it. OnDisable calls the same routine when the flag is set, after unsubscribing. ResetValue clears the flag and switches the light off, which matches what it already does to brakeInput and handbrakeInput. OnBrakeDown treats a hold that arrives without a start as an implicit start, so the light and gas cut follow the hold.

One alternative is to zero everything unconditionally in OnDisable. That would overwrite gasInput even when no brake is held, for instance after a pedal release left it at 0.5. Releasing only when the flag says a brake is held keeps every other state exactly as it is today. Another option is to push released values straight into the RCC controller from OnDisable. I avoid it, because the car would then start rolling after game over when today it keeps its last inputs. The release only touches this component's own fields and the light. The RCC controller picks up the released values on the next Update after StartGame.

Worked example: the car is moving forward faster than 0.1 with direction 1, and the player holds the brake, so handbrakeInput is 1, brakeInput 0 and gasInput 0, with the light on. GameOver disables the component. Today, the light stays on, and after StartGame Update writes gas 0 and handbrake 1 until the next brake tap. With the change, OnDisable sees the held brake and releases it: gasInput 0.3, handbrakeInput 0, brakeInput 0, light off. After StartGame, Update writes gas 0.3. If ResetValue runs afterwards, gasInput becomes 0.1 exactly as it does now.

Second example: the controller is enabled while the brake is already held and the first event is OnBrakeDown at low speed with direction 0. Today that gives brakeInput 1 with gasInput still at its earlier value and the light off. With the change, OnBrakeStart runs first, so gas is 0, the RCC speed is zeroed and the light comes on, then brakeInput becomes 1. ResetValue now clears the flag too. So if a brake is still physically held after a reset, the next OnBrakeDown restarts the brake the same way, instead of leaving brake set but the light dark.

Edge cases: OnBrakeUp without a prior start still behaves as before, with gas 0.3, inputs cleared and the light off. OnDisable also runs when the object is destroyed or the scene unloads. The release only reads m_brakeLight through the existing truthiness check, so a destroyed light is skipped. The reverse and forward branches of OnBrakeDown and their values stay as they are.

Callers will notice two changes. GameOver now switches the brake light off if it was lit by a held brake, and ResetValue now always switches it off. The header comment gets a sentence about releasing a held brake on disable. A test should hold the brake, disable and re-enable the component, and check that the light is off and that gas, brake and handbrake are 0.3, 0 and 0. It should also send OnBrakeDown without a start and check that the light turns on and gas drops to 0.

@@ -3,7 +3,8 @@
  * handlers set gas, brake and handbrake fields. Update copies those fields, plus the wheel value
  * as steering, into the RCC controller on the same GameObject every frame. Handlers are subscribed
  * in OnEnable and removed in OnDisable, so StartGame and GameOver switch both writing and event
- * handling when they toggle enabled.
+ * handling when they toggle enabled. A brake still held when the component is disabled is released
+ * then, because its touch-up event can no longer arrive.
  */
 using UnityEngine;
 using InfiniteRunner;
@@ -23,6 +24,9 @@
 
     float brakeInput;
     float handbrakeInput;
+    // True between a brake touch start and its release, so a held brake can be released when
+    // the controller is disabled before the touch ends.
+    bool isBraking;
     float forwardSpeed = 10;
     float maxDelta = 30;
     float gasInput = 0.3f;
@@ -72,6 +76,9 @@
         gasInput = 0.1f;
         brakeInput = 0;
         handbrakeInput = 0;
+        isBraking = false;
+        if (m_brakeLight)
+            m_brakeLight.gameObject.SetActive(false);
     }
 
     public void Update()
@@ -122,10 +129,16 @@
         MyPadelDrag.OnTouchDown -= OnPandelDown;
         MyPadelDrag.OnTouchUp -= OnPandelUp;
 
+        // The brake's touch-up can no longer arrive once the handlers are removed, so release a
+        // held brake here instead of leaving the light on and the brake latched for the next
+        // StartGame.
+        if (isBraking)
+            ReleaseBrake();
     }
 
     void OnBrakeStart()
     {
+        isBraking = true;
         gasInput = 0;
         // Speed is zeroed directly on the RCC controller as well as cutting gas.
         vehicleControllerV3.speed = 0;
@@ -135,6 +148,11 @@
 
     void OnBrakeDown()
     {
+        // A hold can arrive without its start when the controller is enabled mid-press; start the
+        // brake first so gas and the brake light match the held brake.
+        if (!isBraking)
+            OnBrakeStart();
+
         // Moving forward faster than 0.1 uses the handbrake, reversing gets a 0.4 brake, and any
         // other state gets full brake.
         if (vehicleControllerV3.speed > 0.1f && vehicleControllerV3.direction == 1)
@@ -155,7 +173,13 @@
 
     void OnBrakeUp()
     {
+        ReleaseBrake();
+    }
+
+    void ReleaseBrake()
+    {
         // Releasing the brake returns to the 0.3 cruising throttle.
+        isBraking = false;
         gasInput = 0.3f;
         handbrakeInput = 0;
         brakeInput = 0;
